NXImpersonatorManager does a simple job, but its code is harder to follow than it needs to be. ImpersonateValidUser nests the four native steps several levels deep, so the single failure path sits at the bottom, apart from the checks that lead to it. Close repeats the same check, close and reset block for each token handle. The constructor assigns again the defaults that the field declarations already set. I want the class restructured so that each of these is stated once. Behaviour must stay exactly as it is: the same success and failure results, the same exceptions, and cleanup in the same order.

ImpersonateValidUser runs four steps in a chain. It calls RevertToSelf, then LogonUserA into `token`, then DuplicateToken into `tokenDuplicate` at the Impersonation level. It then builds a WindowsIdentity from the duplicate and stores the result of Impersonate in `impersonationContext`. Each step sits inside the success branch of the one before it. The `return this` is four braces deep, and the shared failure path (`Close(); throw new NXSystemException();`) sits below all of them. To see which failure reaches that path, a reader has to count braces.

Close has the second awkward spot. The block for `tokenDuplicate` and the block for `token` are the same apart from the field name. Each checks for IntPtr.Zero, calls CloseHandle inside a try, and resets the field to IntPtr.Zero in the finally. Any change to how a handle is released would have to be made twice, and the two copies could drift apart. The constructor also sets `disposed`, `impersonationContext`, `token` and `tokenDuplicate` to the same values their declarations already give them. The fields are written with `new IntPtr(0)` while the rest of the class compares against IntPtr.Zero.

For the handles I want a private static ReleaseHandle that takes the field by ref. It keeps the same check, try and finally, and resets the caller's field through the reference. Close then reads as three steps. It undoes the context in its existing try/finally, then calls ReleaseHandle on `tokenDuplicate`, then on `token`, which is the same order as today. I leave the context block where it is. It is a different kind of resource, Undo has to run before the handles close, and bending it into the same helper would hide that ordering.

For the chain I want a private Boolean TryImpersonate that runs the steps with early returns. It returns false as soon as RevertToSelf fails or a native call returns 0. It returns `impersonationContext != null` after the `using` block. ImpersonateValidUser keeps its disposed guard and then shrinks to one check: return `this` on success, otherwise Close and throw NXSystemException. A single call cannot flatten the chain neatly, because Close has to run after every kind of failure. Keeping the success test in one place and the cleanup in the caller means the failure path exists only once.

I considered another shape. The three native checks could be joined into one `||` condition with its own Close and throw, and then the context check would need a second Close and throw. That copies the failure path instead of removing copies, so I prefer the helper. A helper that threw on its own would also make the public method's contract harder to read. A Boolean keeps the throw beside the public entry point, where it is now.

Exceptions need care. If the WindowsIdentity constructor or Impersonate throws, the present code does not reach Close. The exception leaves ImpersonateValidUser directly, and the handles stay open until Dispose or the finalizer runs. In the new shape the same exception leaves TryImpersonate without returning a value, so ImpersonateValidUser again skips Close and passes it on. I keep that behaviour as it is, because this is a restructuring and not a change in behaviour. `LogonUserA` and `DuplicateToken` still write straight into the fields through `ref`, so whatever partial state a failure leaves is exactly what Close sees today.

Take the input the tests use, `ImpersonateValidUser("no-such-user-nx", "", "")`. Today RevertToSelf returns true and LogonUserA returns 0, so the nested ifs fall through. Close finds a null context. It probably finds both handles at zero, since a failed logon leaves no token, so it releases nothing and NXSystemException is thrown. With the new lines, TryImpersonate returns false at the LogonUserA check. ImpersonateValidUser calls the same Close, and ReleaseHandle returns at once for each zero handle. The same NXSystemException is thrown, so the Assert.Throws test still holds.

Now take a successful call such as `using (new NXImpersonatorManager().ImpersonateValidUser("nobody", "", ""))`, where the logon works. Today the context is non-null and `this` is returned. Disposing it reaches Close, which undoes the context and closes `tokenDuplicate` and then `token`. With the new lines TryImpersonate returns true and `this` is returned. Close then undoes the context and calls ReleaseHandle on the duplicate and then the original. The order is the same and so is the final state: all three fields are back to null or IntPtr.Zero.

The constructor stays public and parameterless, because callers build the object with `new NXImpersonatorManager()`. Only its redundant body goes. The field initializers become IntPtr.Zero, which matches every comparison in the class. The comment on the fields says Close checks for zero before closing. After the change the check lives in ReleaseHandle, so I update that comment to match. I also reword the comment in ImpersonateValidUser so it describes the helper's false result instead of the nested native steps. The public extern declarations, the constants, Dispose and the finalizer stay untouched.

A test should pin down that a failed logon throws NXSystemException and that the instance can still be disposed safely afterwards. It should also check that disposing twice after a successful impersonation is harmless, since Dispose returns early once `disposed` is set. Where the test machine allows a real logon, a check that WindowsIdentity.GetCurrent changes inside the `using` and returns to the process identity after disposal would confirm that the ordering in Close survived the restructuring.

@@ -21,10 +21,10 @@
 		public const Int32 LOGON32_PROVIDER_DEFAULT = 0;
 
 		/// <summary>
-		/// Zero means no handle is held; Close checks this before closing and resets it afterwards.
+		/// Zero means no handle is held; ReleaseHandle checks this before closing and resets it afterwards.
 		/// </summary>
-		IntPtr token = new IntPtr(0);
-		IntPtr tokenDuplicate = new IntPtr(0);
+		IntPtr token = IntPtr.Zero;
+		IntPtr tokenDuplicate = IntPtr.Zero;
 		private bool disposed = false;
 		WindowsImpersonationContext impersonationContext = null;
 
@@ -35,10 +35,6 @@
 
 		public NXImpersonatorManager()
 		{
-			this.disposed = false;
-			this.impersonationContext = null;
-			this.token = new IntPtr(0);
-			this.tokenDuplicate = new IntPtr(0);
 		}
 
 		~NXImpersonatorManager()
@@ -58,33 +54,13 @@
 				throw new ObjectDisposedException(GetType().ToString());
 			}
 
-			// Each native step must report success (true or nonzero) to go on; any failure drops
-			// through to the cleanup below.
-			if (RevertToSelf())
+			if (TryImpersonate(userName, domainName, passWord))
 			{
-				if (LogonUserA(userName, domainName, passWord, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref token) != 0)
-				{
-
-					if (DuplicateToken(token, (Int32)SecurityImpersonationLevel.Impersonation, ref tokenDuplicate) != 0)
-					{
-
-						// The identity object is disposed at once, but the returned context stays
-						// in the field until Close calls Undo.
-						using (WindowsIdentity windowsIdentity = new WindowsIdentity(tokenDuplicate))
-						{
-							impersonationContext = windowsIdentity.Impersonate();
-						}
-
-						if (impersonationContext != null)
-						{
-							return this;
-						}
-					}
-				}
+				return this;
 			}
 
-			// Releases whatever the failed step left open, so a failed call holds no token or
-			// impersonation.
+			// TryImpersonate stopped at a failed step; release whatever that step left open, so a
+			// failed call holds no token or impersonation.
 			Close();
 
 			throw new NXSystemException();
@@ -111,29 +87,53 @@
 				}
 			}
 
-			if (tokenDuplicate != IntPtr.Zero)
+			ReleaseHandle(ref tokenDuplicate);
+			ReleaseHandle(ref token);
+		}
+
+		private static void ReleaseHandle(ref IntPtr handle)
+		{
+			if (handle == IntPtr.Zero)
 			{
-				try
-				{
-					CloseHandle(tokenDuplicate);
-				}
-				finally
-				{
-					tokenDuplicate = IntPtr.Zero;
-				}
+				return;
 			}
 
-			if (token != IntPtr.Zero)
+			try
 			{
-				try
-				{
-					CloseHandle(token);
-				}
-				finally
-				{
-					token = IntPtr.Zero;
-				}
+				CloseHandle(handle);
 			}
+			finally
+			{
+				handle = IntPtr.Zero;
+			}
+		}
+
+		private Boolean TryImpersonate(String userName, String domainName, String passWord)
+		{
+			// Each native step must report success (true or nonzero) to go on.
+			if (!RevertToSelf())
+			{
+				return false;
+			}
+
+			if (LogonUserA(userName, domainName, passWord, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref token) == 0)
+			{
+				return false;
+			}
+
+			if (DuplicateToken(token, (Int32)SecurityImpersonationLevel.Impersonation, ref tokenDuplicate) == 0)
+			{
+				return false;
+			}
+
+			// The identity object is disposed at once, but the returned context stays
+			// in the field until Close calls Undo.
+			using (WindowsIdentity windowsIdentity = new WindowsIdentity(tokenDuplicate))
+			{
+				impersonationContext = windowsIdentity.Impersonate();
+			}
+
+			return impersonationContext != null;
 		}
 
 		protected virtual void Dispose(Boolean disposing)
